The feature endpoint returns a whole list of named features, but only the moderated-meeting entry is ever kept. Every other entry is read and then thrown away. Any other part of the add-in that wants to gate behaviour on a server-side feature has nowhere to ask, and each new feature would need its own field and switch case here.

I want every named feature from the last successful response to be queryable by its exact name, including whether it was present at all. Resetting saved features should forget them too. The moderated-meeting flag must behave exactly as it does now.

At present OnFeaturesSucceeded loops over the returned list and switches on each non-blank name. Only the ModeratedMeeting case does anything: it writes the value into the add-in through SaveIsModeratedMeetingEnabled and logs it. Every other name falls through the switch and is lost. The endpoint already tells the add-in about all its features, but the manager only answers one question, and the only public read is GetIsModeratedMeetingEnabled. A second feature would mean another field on the add-in object, another save and reset pair, and another case. The list data is already here, so the manager should keep it.

My plan is to keep a registry of name to enabled value, built from each successful response. Inside the existing loop, every non-null, non-blank entry goes into a fresh dictionary before the switch runs. The dictionary uses ordinal comparison, so lookups follow the same exact, case-sensitive rule the switch already applies to ModeratedMeeting. When the same name appears twice, the indexer assignment keeps the last value. That matches what the switch does for the add-in flag, so the comment about duplicates stays true for both places and I reword it to say so.

After the loop the new dictionary replaces the stored one as a whole. I chose replacement over merging on purpose. If the server stops sending a feature, the registry should stop reporting it, and a merge would keep stale entries forever. Replacement happens only on the success path, after the empty-list check. A null or empty list, a missing endpoint, or a repository error all go through OnFeaturesFailed, which leaves the previous registry alone. That matches how those paths already leave the add-in flag alone. There is one edge case: a non-empty list whose entries are all null or unnamed. It still reaches TrySetResult(true), and with replacement the registry becomes empty. That seems right, because the server answered and named nothing.

The repository Get takes callbacks, and the success callback probably runs on whatever thread the repository completes on. Meanwhile UI code could be calling the lookup methods. So I guard the stored reference with a private lock object. Each response builds a new dictionary and swaps it in whole rather than changing the live one. Readers therefore only need the lock to read the reference and do a lookup or a copy. Reset also swaps in a new empty dictionary instead of calling Clear, which keeps every change a single reference swap.

The public surface has three reads. IsFeatureEnabled answers false for a blank name or an unknown one, otherwise the stored value. IsFeatureKnown tells a caller whether the name was present at all, so a caller can tell a feature that is off from one the server never mentioned. GetEnabledFeatureNames returns a copy of the enabled names, so callers can never change the registry through the list they get. I considered returning the dictionary itself, or a read-only wrapper around it. A wrapper would still show a dictionary that a later response replaces, and a plain copy is simpler to reason about.

The awkward part is ModeratedMeeting, which now lives in two places: the add-in flag and the registry. They can disagree. If a response lacks that entry, the ModeratedMeeting case never runs, so the add-in flag keeps its old value, while the replaced registry no longer has the name. I don't want to change the flag's rules. The existing comment says the flag is left unchanged when no entry matched, and callers may rely on that. So IsFeatureEnabled answers ModeratedMeeting from GetIsModeratedMeetingEnabled, and GetEnabledFeatureNames skips the registry's entry for it and adds the name only when the add-in flag is on. IsFeatureKnown still reports only what the last response contained, which is its purpose.

Here is an example. Say the response holds two entries: ModeratedMeeting enabled, and a second named SomeOtherFeature, also enabled. Today the add-in flag becomes true and SomeOtherFeature is dropped with no way to ask about it. With the registry, the flag still becomes true, and IsFeatureEnabled returns true for both names. GetEnabledFeatureNames holds both, in no promised order, because dictionary order is not part of the contract.

Now say a later call returns only SomeOtherFeature, disabled. Today the switch matches nothing, the flag stays true and the task result is true. With the change, the flag still stays true and the result is still true. The registry now holds just SomeOtherFeature as false. IsFeatureEnabled for ModeratedMeeting returns true from the flag, IsFeatureKnown for it returns false, and GetEnabledFeatureNames holds only ModeratedMeeting, because SomeOtherFeature is off.

ResetSavedFeatures currently calls ResetIsModeratedMeetingEnabled and nothing else. Its summary says it sets the stored flag to false. After reset, a query for some other name must not return values from before, so reset also swaps in an empty registry. I rewrite the summary to mention both effects. The header comment at the top says only the ModeratedMeeting entry is acted on and that reset turns the flag off. Both statements become incomplete, so I extend them. The final comment in OnFeaturesSucceeded also needs a clause saying the registry is replaced even when nothing matched.

Nothing that callers rely on changes. AssessEnabledFeaturesAsync keeps its signature and still completes true or false under exactly the same conditions. The task is still completed only through TrySetResult in the two callbacks. GetIsModeratedMeetingEnabled still reads the add-in object. The constant stays private, and so does its exact value. The repository call, its arguments and the log messages are untouched. The only new import is System.Collections.Generic, for Dictionary, KeyValuePair and List. The method parameter that already spells out System.Collections.Generic.List in full still compiles as it is, so I leave it.

For tests, the existing style of asserting on AssessEnabledFeaturesAsync().Result extends naturally. After a successful fetch, a name from the response should report its own value from IsFeatureEnabled and true from IsFeatureKnown. A name that differs only in case should report false from both. A blank or null name should return false without throwing. A second response without a name should make IsFeatureKnown false for it. A failing fetch, one whose result is false, should leave the earlier answers unchanged. After ResetSavedFeatures, every query should be false and the enabled-name list empty.

Finally, one test should pin down the disagreement case above: a response that lacks ModeratedMeeting after one that enabled it. That test should check that IsFeatureEnabled still agrees with GetIsModeratedMeetingEnabled. That agreement is the one invariant I am deliberately adding, and the test should hold it in place.

@@ -3,10 +3,12 @@
  * the add-in object. AssessEnabledFeaturesAsync wraps the callback-based repository Get in a
  * TaskCompletionSource. The task's result is true once a non-empty list has been processed and
  * false on any failure. Only the entry whose name matches the ModeratedMeeting constant is acted
- * on. ResetSavedFeatures turns that flag back off.
+ * on for the add-in flag; every named entry is also kept so any feature can be queried by name.
+ * ResetSavedFeatures turns that flag back off and forgets the kept entries.
  */
 using CalnoVel.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalnoVel.Managers
@@ -40,6 +42,20 @@
         const string ModeratedMeeting = "ExpressModeratedMeeting";
         #endregion
 
+        #region Feature registry
+        /// <summary>
+        /// Every named feature from the most recent successful response, keyed by exact name.
+        /// Replaced as a whole on each successful fetch and emptied by ResetSavedFeatures.
+        /// </summary>
+        private Dictionary<string, bool> _features = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards the _features reference, since the repository callbacks may run on another
+        /// thread than the callers of the lookup methods.
+        /// </summary>
+        private readonly object _featuresLock = new object();
+        #endregion
+
         public FeatureManager()
         {
 
@@ -47,11 +63,15 @@
 
         #region Get/save/reset features
         /// <summary>
-        /// Sets the stored flag to false.
+        /// Sets the stored flag to false and forgets every feature from the last response.
         /// </summary>
         public void ResetSavedFeatures()
         {
             ResetIsModeratedMeetingEnabled();
+            lock (_featuresLock)
+            {
+                _features = new Dictionary<string, bool>(StringComparer.Ordinal);
+            }
         }
         #endregion
 
@@ -69,6 +89,72 @@
         private void ResetIsModeratedMeetingEnabled()
         {
             SaveIsModeratedMeetingEnabled(false);
+        }
+
+        /// <summary>
+        /// Returns the IsEnabled value the last successful response gave for the named feature,
+        /// or false when the name is blank or was not in that response. The moderated-meeting
+        /// feature is answered from the stored add-in flag so both views always agree.
+        /// </summary>
+        public bool IsFeatureEnabled(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                return false;
+            }
+
+            if (featureName == ModeratedMeeting)
+            {
+                return GetIsModeratedMeetingEnabled();
+            }
+
+            lock (_featuresLock)
+            {
+                bool isEnabled;
+                return _features.TryGetValue(featureName, out isEnabled) && isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last successful response contained an entry with this exact
+        /// name, whether it was enabled or not.
+        /// </summary>
+        public bool IsFeatureKnown(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                return false;
+            }
+
+            lock (_featuresLock)
+            {
+                return _features.ContainsKey(featureName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, in no particular order, of the names of all enabled features. The
+        /// moderated-meeting name is included according to the stored add-in flag.
+        /// </summary>
+        public List<string> GetEnabledFeatureNames()
+        {
+            List<string> names = new List<string>();
+            lock (_featuresLock)
+            {
+                foreach (KeyValuePair<string, bool> entry in _features)
+                {
+                    if (entry.Value && (entry.Key != ModeratedMeeting))
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+            }
+
+            if (GetIsModeratedMeetingEnabled())
+            {
+                names.Add(ModeratedMeeting);
+            }
+            return names;
         }
         #endregion
 
@@ -113,12 +199,16 @@
 
             LogManager.Instance.LogInfo("Successfully retrieved features", false);
 
-            // Entries that are null, unnamed or unknown are skipped. If the name appears twice,
-            // the last entry's IsEnabled is the one kept.
+            // Entries that are null or unnamed are skipped. Every other entry is kept in the
+            // registry, while the switch only acts on known names. If a name appears twice, the
+            // last entry's IsEnabled is the one kept in both places.
+            Dictionary<string, bool> receivedFeatures = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (Feature feature in features)
             {
                 if ((feature != null) && (!string.IsNullOrWhiteSpace(feature.Name)))
                 {
+                    receivedFeatures[feature.Name] = feature.IsEnabled;
+
                     switch (feature.Name)
                     {
                         case ModeratedMeeting:
@@ -129,6 +219,13 @@
                 }                
             }
 
+            // The registry is replaced as a whole, so features the server no longer sends are
+            // forgotten.
+            lock (_featuresLock)
+            {
+                _features = receivedFeatures;
+            }
+
             // This returns true even when no entry matched, and the flag is then left unchanged.
             taskSource.TrySetResult(true);
         }
